ILog offers one method and one on/off test per level, so the level must be known when the call is written. Code that gets its level as a value, such as a setting or a severity handed over by another component, has to branch over all six levels itself, and again to skip a costly message. Let callers pass the level as a value, both to ask whether it is on and to write a ready or lazily built message with its exception. A value that is no known level should be rejected. Existing implementations of ILog must keep compiling unchanged.

The summary on ILog states the design plainly: one method per level, each with an optional exception, and a test per level so costly messages can be skipped. That reads well when the author knows the level, because the choice is spelled in the method name. It stops helping once the level is data. Nothing in this contract accepts a level as an argument, so a caller holding one has to translate it into a member name, and the only way to do that is a branch over debug, info, warn, error, fatal and audit.

That branch is needed twice if the message is expensive: once over tests such as IsFatalEnabled and IsAuditEnabled, and once over the writing methods. Each copy is a place where a level can be forgotten, and audit is the likeliest one to drop out, since many people think of a log as having five levels. The mapping belongs next to the contract it maps onto, so it is written once.

The obvious shape would be new members on ILog itself. I rule that out because ILog has several implementers: LogImpl and MediaServiceLogger both implement it directly, and ISystemLog extends it. A new interface member would break every one of them until each gained a body, and all the bodies would be the same switch. Extension methods on ILog give callers the same call syntax and ask nothing of the implementers. They also cannot take over an existing call, because the compiler prefers an applicable instance method to an extension.

The other route the code suggests is the Logger property from ILoggerWrapper. LogImpl writes with m_logger.Log(Level.DEBUG, message, null), so a caller could reach through the property and pass a level there. The trouble is that such a call goes straight to the wrapped logger and never enters the ILog's own methods, so anything an implementation does in them, such as shaping the message, is lost. I go through the per-level members instead, and I put a remark on Logger saying so, since that is where someone with a level in hand is likely to look first.

For the value itself I add a small enum, LogCallLevel, with one member for each level of ILog. Reusing Level is tempting, but its members are probably objects rather than constants, which would rule out a switch, and it may hold levels that ILog has no method for. An enum that mirrors ILog exactly keeps the mapping complete by construction. I document that its order carries no ranking: I do not want anyone to compare members with a less-than sign and conclude something about audit against fatal that nothing here promises.

Three methods cover the need. IsEnabled picks the matching test. Write with an object picks the matching method and passes the message and exception on. Write with a MessageDelegate asks IsEnabled first and only then builds the message and hands the result to the object form. It needs no third switch that way, and it keeps the promise in the MessageDelegate summary, that a message is built only when it will be written. The cost is that an implementation's own delegate methods are not the ones called, but its test and its object method still are.

Take a caller holding a warning level and the text "queue is long", with no exception. Today it needs its own branch to arrive at log.Warn. With the new method, log.Write(LogCallLevel.Warn, "queue is long", null) lands in log.Warn(message, t) with t null. Now take LogCallLevel.Audit with a delegate while IsAuditEnabled is false: IsEnabled returns false, the delegate never runs and nothing is written. If the test is true, the delegate runs once and its result goes to log.Audit.

I keep the exception as a required argument, with null meaning none, rather than doubling the overloads. For LogImpl's debug call this is natural, as its form without an exception already hands null to the logger. Whether MediaServiceLogger treats a null exception the same as its shorter forms still has to be checked. A literal null as the message binds to the delegate overload, because that is the more specific type, so a caller who really wants an empty message has to cast it to object.

An enum can hold any integer, so (LogCallLevel)6 is possible. Both switches answer it with an ArgumentOutOfRangeException that carries the value. Silently dropping the message would hide a mapping mistake, and picking some default level would misreport it. The delegate form inherits the check, because it calls IsEnabled before anything else. An uninitialised LogCallLevel is Debug, which is a harmless value to fall back on.

A test should use a recording ILog and run every enum member through IsEnabled and Write, checking that exactly the matching member is touched and that message and exception arrive unaltered. It should also pin that the delegate runs once when the level is on and never when it is off, and that an undefined value throws from all three methods. Looping over Enum.GetValues makes that test fail if someone adds a level to the enum and forgets a case.

@@ -9,17 +9,41 @@
     public delegate object MessageDelegate();
 
     /// <summary>
+    /// Names a level of <see cref="ILog"/>, for code that holds the level as a value.
+    /// The order of the members does not rank the levels.
+    /// </summary>
+    public enum LogCallLevel
+    {
+        /// <summary>Debug messages.</summary>
+        Debug,
+        /// <summary>Info messages.</summary>
+        Info,
+        /// <summary>Warnings.</summary>
+        Warn,
+        /// <summary>Errors.</summary>
+        Error,
+        /// <summary>Fatal messages.</summary>
+        Fatal,
+        /// <summary>Audit messages.</summary>
+        Audit
+    }
+
+    /// <summary>
     /// Gives access to the logger an <see cref="ILog"/> writes through.
     /// </summary>
     public interface ILoggerWrapper
     {
-        /// <summary>The wrapped logger.</summary>
+        /// <summary>
+        /// The wrapped logger. Writing to it directly skips the methods of the <see cref="ILog"/>;
+        /// to write at a level held as a value, use <see cref="LogCallLevelExtensions"/>.
+        /// </summary>
         ILogger Logger { get; }
     }
 
     /// <summary>
     /// The logging calls code makes: one method per level, each with an optional exception, and
-    /// a test per level so costly messages can be skipped.
+    /// a test per level so costly messages can be skipped. <see cref="LogCallLevelExtensions"/>
+    /// offers the same calls for a level that is only known at run time.
     /// </summary>
     public interface ILog : ILoggerWrapper
     {
@@ -90,4 +114,47 @@
         /// <summary>True when audit messages are written.</summary>
         bool IsAuditEnabled { get; }
     }
+
+    /// <summary>
+    /// Calls on an <see cref="ILog"/> that take the level as a value.
+    /// </summary>
+    public static class LogCallLevelExtensions
+    {
+        /// <summary>True when messages of the given level are written.</summary>
+        public static bool IsEnabled(this ILog log, LogCallLevel level)
+        {
+            switch (level)
+            {
+                case LogCallLevel.Debug: return log.IsDebugEnabled;
+                case LogCallLevel.Info: return log.IsInfoEnabled;
+                case LogCallLevel.Warn: return log.IsWarnEnabled;
+                case LogCallLevel.Error: return log.IsErrorEnabled;
+                case LogCallLevel.Fatal: return log.IsFatalEnabled;
+                case LogCallLevel.Audit: return log.IsAuditEnabled;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>Writes a message at the given level, with an exception or null for none.</summary>
+        public static void Write(this ILog log, LogCallLevel level, object message, Exception t)
+        {
+            switch (level)
+            {
+                case LogCallLevel.Debug: log.Debug(message, t); break;
+                case LogCallLevel.Info: log.Info(message, t); break;
+                case LogCallLevel.Warn: log.Warn(message, t); break;
+                case LogCallLevel.Error: log.Error(message, t); break;
+                case LogCallLevel.Fatal: log.Fatal(message, t); break;
+                case LogCallLevel.Audit: log.Audit(message, t); break;
+                default: throw new ArgumentOutOfRangeException("level", level, "Unknown log level.");
+            }
+        }
+
+        /// <summary>Writes a message built only when the given level is on, with an exception or null for none.</summary>
+        public static void Write(this ILog log, LogCallLevel level, MessageDelegate message, Exception t)
+        {
+            if (log.IsEnabled(level))
+                log.Write(level, message(), t);
+        }
+    }
 }
